Make what stage listeners are told agree with what happened to the stage stack. Today a stage transition requested without a target still drops the current stage, and nobody is told, so the game and its stack disagree from then on. Listeners also receive arrays that the next pop or transition overwrites, so a name they keep can silently change. And when a listener throws, the warning blames the stage stack. A refused transition should leave the stack untouched, each announcement should keep its own names, and a failed announcement should get its own warning, still without throwing.

The stack and the TRANSITION_STATE_COMPLETE event are two accounts of the same fact: which stage the game has just left. Anything listening to the event relies on the two agreeing. Reading PopStage and SendStageTransition with that in mind, I find three ways they can drift apart, and all of them come from how taking a stage off the stack and announcing it are tangled together.

The most damaging one is in SendStageTransition. It pops the current stage into stageTransitionParameters[0], writes the stack back to the model, and only then reads stringParams[0] as the target. If the caller passes an empty array or null, that read throws after the stack has already changed. The bare catch turns this into the "Invalid stage stack" warning, and no event goes out.

Take a stack with FreeSpins on top of Base and an empty parameter array. Under the present lines FreeSpins is popped, the stack with only Base is stored, the index read fails, and the warning is traced. The model now says Base is current while every listener still believes the game is in FreeSpins. Under the new lines the target is read first, the read fails before anything is popped, the same warning appears, and FreeSpins is still on top.

The remedy for that is purely one of order: read everything that can be missing before touching the stack. I prefer this to popping and then pushing the stage back in the catch, because a restore has to know how far the failed attempt got. Reading first needs no such knowledge.

The second problem is the arrays. Both methods fill a field that is allocated once and hand that same array to DispatchEvent every time. With FreeSpins over Base, a listener that keeps the array from the first pop holds FreeSpins; after a second pop the very same array says Base. With a fresh array for each announcement, the first one goes on saying FreeSpins and the second one says Base.

Keeping the array is not the only way to be caught out. Each operation does its work on the coroutine's first step, so a listener that starts another pop while the first event is still being delivered would overwrite the names before the remaining listeners read them. Whether any listener does this today still has to be checked, but the shared array makes it possible, and the allocation saved by sharing is one tiny array per stage change.

I keep both protected fields instead of dropping them, since a derived strategy may read them after calling the base operation. They are simply pointed at the newest array each time. The dispatch itself works from a local variable, so a nested pop that replaces the field cannot affect the event already under way.

The third problem is blame. DispatchEvent sits inside the same try as the stack work, so an exception from a listener is reported as "Invalid stage stack" even though the stack was fine and the pop succeeded. Someone following that warning looks in the wrong place. Moving the dispatch after the catch, behind its own try, lets a failed announcement be described as one, with the exception included in the message.

I still swallow that exception. The present code never lets a listener failure escape from these two operations, and a coroutine that suddenly dies halfway through a stage change would be a far bigger difference than a clearer warning. I also do not undo the pop when the announcement fails: some listeners may already have acted on it, and putting the stage back would contradict what they were told.

Both operations then share the same two steps, so I give each step one home. LeaveCurrentStage pops the top name and writes the stack back, and AnnounceTransition sends the event and reports trouble. The local announcement starts as null and is assigned only once the stage has really been left, which is what stops a failed operation from falling through to the dispatch.

That ordering matters inside the array initializer too. In SendStageTransition the new array is built from the result of LeaveCurrentStage and the target already in hand, so if the pop or the write to the model throws, neither the field nor the local is assigned. The catch then traces its existing warning and nothing is announced, as happens now for an empty stack.

Some cases should deliberately behave as they do at present. When the model holds no stack at all, the null check skips everything, so there is neither a warning nor an event. A parameter array whose first entry is null still counts as supplying a target, and that null is passed on to listeners; deciding whether a null name is acceptable is a separate question. The event still carries one name for a pop and two for a transition, the left stage first.

The comments need to move with the code. The field summaries currently promise reuse across calls, which would become false, and the header speaks only of push and pop failures. I want it to state the guarantee a reader can depend on: a missing model, an empty stack or empty parameters leave the stack as it was, while a failed announcement leaves the completed change in place.

A test should start with FreeSpins over Base and request a transition with an empty array, then check that FreeSpins is still on top and no event was sent; repeating it with Bonus as the target should give FreeSpins and Bonus in the event and leave Base. Another should keep the arrays from two pops and check that they differ and hold their own names. A last one should register a throwing listener and check that the operation completes, the stage is gone, and the warning speaks of the announcement.

@@ -1,8 +1,13 @@
 /*
  * Keeps a stack of stage names in the game's writable model under StageNameStack and announces
  * transitions through TRANSITION_STATE_COMPLETE. Each operation finishes on the coroutine's first
- * step, before its single yield. Push and pop failures, such as a missing model, an empty stack or
- * empty parameters, are caught and traced as warnings instead of thrown.
+ * step, before its single yield. Push, pop and transition failures, such as a missing model, an
+ * empty stack or empty parameters, are caught and traced as warnings instead of thrown; they leave
+ * the stack as it was and announce nothing.
+ *
+ * A transition is announced only after the stage has left the stack. If the announcement itself
+ * fails, for example because a listener throws, that is traced as a warning of its own and the
+ * stack change stands.
  */
 namespace GameEngine2.Strategies 
 {
@@ -14,13 +19,14 @@
 	public class StageStackStrategy : AStageStackStrategy
 	{
 		/// <summary>
-		/// Reused for every PopStage dispatch, so listeners receive the same array, overwritten by
-		/// the next pop.
+		/// The parameters of the latest PopStage announcement: the stage that was left. Every pop
+		/// assigns a new array, so listeners may keep the one they received.
 		/// </summary>
 		protected string[] stringParams = new string[1];
 		/// <summary>
-		/// Holds the stage being left, then the target stage, for SendStageTransition; reused
-		/// across calls.
+		/// The parameters of the latest SendStageTransition announcement: the stage that was left,
+		/// then the target stage. Every transition assigns a new array, so listeners may keep the
+		/// one they received.
 		/// </summary>
 		protected string[] stageTransitionParameters = new string[2];
 
@@ -47,6 +53,37 @@
 
 			return writableModel;
 		}
+
+		/// <summary>
+		/// Takes the current stage off the stack, writes the stack back to the model and returns
+		/// the name of the stage that was left. An empty stack throws before anything changes, so
+		/// callers run this inside their own try block.
+		/// </summary>
+		protected virtual string LeaveCurrentStage(WritableModel writableModel, Stack<string> stages)
+		{
+			string leftStage = stages.Pop();
+			writableModel.SetTypedElement<Stack<string>>(STAGE_NAME_STACK, stages);
+
+			return leftStage;
+		}
+
+		/// <summary>
+		/// Sends TRANSITION_STATE_COMPLETE for a stage change that has already been made. A failure
+		/// here is traced apart from the stack failures, because the stack is valid at this point
+		/// and keeps its new state.
+		/// </summary>
+		protected virtual void AnnounceTransition(string operationName, string[] transitionParameters)
+		{
+			try
+			{
+				GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.TRANSITION_STATE_COMPLETE, transitionParameters);
+			}
+			catch (System.Exception exception)
+			{
+				System.Diagnostics.Trace.TraceWarning("StageStackStrategy." + operationName + ", The stage was left but announcing it failed: " + exception);
+			}
+		}
+
 		#region AStageStackStrategy implementation
 
 		public override IEnumerator Clear()
@@ -64,6 +101,9 @@
 
 		public override IEnumerator PopStage()
 		{
+			// Stays null unless a stage was really left.
+			string[] announcement = null;
+
 			try
 			{
 				WritableModel writableModel = this.GetWritableModel();
@@ -72,18 +112,21 @@
 								
 				if (stages != null)
 				{
-					// Popping an empty stack throws, which the catch turns into a warning with no
-					// event sent.
-					stringParams[0] = stages.Pop();
-					writableModel.SetTypedElement<Stack<string>>(STAGE_NAME_STACK, stages);
-					
+					// Leaving a stage on an empty stack throws, which the catch turns into a warning
+					// with no event sent.
 					// In terms of the UI, all it wants is the name of the stage we are leaving.
-					GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.TRANSITION_STATE_COMPLETE, stringParams);
+					stringParams = new string[] { this.LeaveCurrentStage(writableModel, stages) };
+					announcement = stringParams;
 				}
 			}
 			catch
 			{
 				System.Diagnostics.Trace.TraceWarning("StageStackStrategy.PopStage, Invalid stage stack.");
+			}
+
+			if (announcement != null)
+			{
+				this.AnnounceTransition("PopStage", announcement);
 			}
 
 			yield return null;
@@ -117,6 +160,9 @@
 
 		public override IEnumerator SendStageTransition(string[] stringParams)
 		{
+			// Stays null unless a stage was really left.
+			string[] announcement = null;
+
 			try
 			{
 				WritableModel writableModel = this.GetWritableModel();
@@ -127,12 +173,13 @@
 				// {FreeSpins, Bonus} and Base stays on the stack.
 				if (stages != null)
 				{
-					stageTransitionParameters[0] = stages.Pop();
-					writableModel.SetTypedElement<Stack<string>>(STAGE_NAME_STACK, stages);
-					
-					// The stageTransitionParameters[0] is the stage we are leaving, the stringParams[0] is the stage we are going to.
-					stageTransitionParameters[1] = stringParams[0];
-					GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.TRANSITION_STATE_COMPLETE, stageTransitionParameters);
+					// The stringParams[0] is the stage we are going to. Read it before the stack is
+					// touched, so a transition without a target leaves the current stage in place.
+					string targetStage = stringParams[0];
+
+					// The stageTransitionParameters[0] is the stage we are leaving.
+					stageTransitionParameters = new string[] { this.LeaveCurrentStage(writableModel, stages), targetStage };
+					announcement = stageTransitionParameters;
 				}
 			}	
 			catch
@@ -140,6 +187,11 @@
 				System.Diagnostics.Trace.TraceWarning("StageStackStrategy.SendStageTransition, Invalid stage stack.");
 			}
 
+			if (announcement != null)
+			{
+				this.AnnounceTransition("SendStageTransition", announcement);
+			}
+
 			yield return null;
 		}
 		#endregion
